A group message keeps the members it mentions as one comma-separated string, and the record gives no help with it. Code that creates a text message has to join the IDs itself, and code that reads one has to split them, which yields one blank ID when nobody is mentioned. Make it possible to create a text message together with its mentioned members, read those members back as a clean list, ask whether a given user is mentioned, and refer to the column by name in database filters. The stored format and existing callers must stay as they are.

The record treats its two packed strings very differently. The header comment explains that emoticons go into EmotionString, that InsertEmotion packs them and that GetEmotionDic unpacks them, so nobody outside has to know the separator. AtMemberIDs holds a packed list too, but it is a bare property over a string field, with a getter and a setter that pass the text straight through. Its comment says what the IDs are for and suggests a length within 256, yet it never says how several IDs are separated.

That gap pushes the format into the callers. The chat panel already reads a record by splitting AtMemberIDs on a comma and turning the result into a list, so the comma is a real convention that simply is not written down here. On the sending side, the text constructor ends by calling InsertEmotion, setting IsGroupChat and setting ChatMessageType to 0. It has no place for mentions, so a sender has to assign the joined string afterwards.

The hand-made split also has a trap. The field starts as string.Empty, and splitting an empty string in C# gives an array with one empty element, not an empty array. A record that mentions nobody therefore reads as a list whose Count is 1 and whose only ID is blank. Code that uses the count to decide whether anyone was mentioned gets the wrong answer unless it remembers to drop the blank.

The other tempting shortcut is to search the raw string. If AtMemberIDs is "u10,u20", then a plain Contains("u1") on that string returns true although u1 is not mentioned. A question as simple as whether this user is mentioned deserves one correct answer on the record, made by comparing whole IDs.

I want the mentions to follow the same shape as the emoticons: a private method that packs, a public method that unpacks, and a small question built on top of the unpacking. InsertAtMembers joins the IDs with commas, GetAtMemberIDList gives back a new List<string>, and IsAtMember asks that list for an exact match. The knowledge of the separator then sits in one class.

Changing AtMemberIDs itself into a list would be neater on paper, but it is the wrong trade. The class is serializable and the property is probably mapped to a column, so a different type would disturb saved rows and probably the messages exchanged between clients as well. It would also break the existing split in the chat panel. The string property stays exactly as it is, and the new members only read and write it in the form that callers already expect.

For creating messages I prefer an additional constructor over an optional parameter on the existing text constructor. It takes the same four arguments plus the members, chains to the existing one, and then packs the mentions. An optional parameter would serve source code equally well, but it would change the signature that already built assemblies bind to. With a separate overload, every current call keeps resolving to the constructor it uses today. There is no confusion with the call-record form either, because that one takes a bool as its third argument where this one takes a ChatBoxContent2.

Packing needs a few rules. A null sequence leaves the field alone, so a sender without mentions can pass null and still get the initial empty string. Blank IDs are skipped, since they would only produce doubled commas. A repeated ID is kept once, at its first position, because mentioning somebody twice in one text is easy and says nothing new to a reader. Given "u01", an empty string, "u02" and "u01" again, the stored value is "u01,u02", whereas a plain join by the sender would store "u01,,u02,u01".

Reading has to be just as tolerant, because the setter is public and stored values may have been joined by other code. GetAtMemberIDList returns an empty list when the string is null or empty, and it drops blank pieces and repeats. For "u01,,u02,u01" the direct split gives four elements including a blank, while the new method gives u01 and u02. For a record without mentions the direct split gives one blank element, and the new method gives none.

I do not trim spaces around the pieces. The existing split does not trim, so trimming here would make the two ways of reading disagree about an ID with a space next to it. Comparison in IsAtMember is ordinary string equality, which is case sensitive. A null or empty user ID needs no special branch: neither can ever be in the list, so the answer is false.

An ID that contains a comma cannot survive this format, since it would come back as two IDs. That limit already exists in the stored form, and escaping would produce text that current readers do not understand, so I only state it in the comment. User IDs probably never contain commas, but that still has to be checked against whatever rule governs registration. The suggested length of 256 likewise stays a suggestion: cutting the list would silently lose a mention, and rejecting it would lose a message over advice. If the application has a special ID for mentioning everybody, IsAtMember does not expand it and matches it only as a literal value.

Filters are the last part. The class offers constants such as _FileTransState for column names, and AtMemberIDs deserves one as well, so that a query does not have to repeat the literal. The constant needs a word of caution, because the column holds the whole packed list: an equality filter on one ID finds only the records where that ID is the sole mention. Anything looser in the database can also hit longer IDs, so the result should be confirmed with IsAtMember.

Some comments have to follow. The header says three constructors cover the message kinds, which becomes four, and it should describe the mention list next to the emoticon map. The field and the property should both state the comma-separated form, since that is the fact a reader is missing today. The helpers are methods and not properties, so they add nothing that a mapper or serializer working on properties might pick up.

A test should pin the round trip first: build a text record with u01 and u02, expect AtMemberIDs to be "u01,u02", and expect the list to hold both in that order. It should then cover a record built without mentions, where the list is empty and IsAtMember is false for any ID, including null and the empty string. The near match matters most: with "u10,u20" assigned through the setter, u10 is mentioned and u1 is not. Finally, the four-argument constructor should still leave AtMemberIDs empty, and the new one should give the same text, emoticons, group flag and message type as the old one for the same input.

@@ -1,12 +1,14 @@
 /*
  * Holds one chat message as a serializable row of the ChatMessageRecord table, with constants
- * giving the column names used when building database filters. Three constructors cover
- * text-and-emotion messages, file or media messages with URLs, and audio or video call records
- * whose content is the call duration. Emoticons are kept outside the text as position-to-code
- * pairs packed into EmotionString. InsertEmotion packs them and GetEmotionDic unpacks them, while
- * GetTextWithPicPlaceholder and GetChatBoxContent2 rebuild display forms from ContentString plus
- * that unpacked map. Flags such as IsGroupChat and IsSnapchat are stored as int, with read-only
- * bool views that compare against 1.
+ * giving the column names used when building database filters. Four constructors cover
+ * text-and-emotion messages, the same with mentioned group members, file or media messages with
+ * URLs, and audio or video call records whose content is the call duration. Emoticons are kept
+ * outside the text as position-to-code pairs packed into EmotionString. InsertEmotion packs them
+ * and GetEmotionDic unpacks them, while GetTextWithPicPlaceholder and GetChatBoxContent2 rebuild
+ * display forms from ContentString plus that unpacked map. Mentioned members are packed into
+ * AtMemberIDs in the same spirit: InsertAtMembers packs them, GetAtMemberIDList unpacks them and
+ * IsAtMember looks up a single user. Flags such as IsGroupChat and IsSnapchat are stored as int,
+ * with read-only bool views that compare against 1.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,13 @@
         /// </summary>
         public const string _FileTransState = "FileTransState";
 
+        /// <summary>
+        /// AtMemberIDs的名称
+        /// The column holds the whole packed list, so an equality filter on one ID only finds
+        /// records where that ID is the sole mention. Confirm looser matches with IsAtMember.
+        /// </summary>
+        public const string _AtMemberIDs = "AtMemberIDs";
+
         #endregion
 
         private string speakerID = "";
@@ -140,6 +149,7 @@
 
         /// <summary>
         /// @群里的成员的ID，长度建议控制在256以内
+        /// Packed as "id,id", written by InsertAtMembers and read by GetAtMemberIDList.
         /// </summary>
         private string atMemberIDs = string.Empty;
 
@@ -186,6 +196,17 @@
         }
 
         /// <summary>
+        /// Builds a text message that mentions group members. Everything except AtMemberIDs is
+        /// filled as in the constructor without mentions; a null atMembers means that nobody is
+        /// mentioned.
+        /// </summary>
+        public ChatMessageRecord(string speaker, string audience, ChatBoxContent2 chatBoxContent2, bool groupChat, IEnumerable<string> atMembers)
+            : this(speaker, audience, chatBoxContent2, groupChat)
+        {
+            this.InsertAtMembers(atMembers);
+        }
+
+        /// <summary>
         /// Builds a file or media message. The caller supplies the numeric type, and the thumbnail
         /// URL is optional and empty by default. SourceFileSize stays 0 unless it is set
         /// afterwards.
@@ -324,6 +345,8 @@
 
         /// <summary>
         /// @群里的成员的ID，长度建议控制在256以内。ESPlus客户端@群成员时必须使用标准@格式(@userId)插入消息里
+        /// Several IDs are separated by commas. Use GetAtMemberIDList or IsAtMember to read them
+        /// instead of splitting the string.
         /// </summary>
         public string AtMemberIDs
         {
@@ -403,6 +426,67 @@
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// Packs the mentioned member IDs joined by commas, in the order given, and overwrites
+        /// atMemberIDs. Blank IDs are skipped and a repeated ID is kept once. For example,
+        /// {u01, u02, u01} becomes "u01,u02". A null sequence leaves atMemberIDs as it was. An ID
+        /// that itself contains a comma cannot be represented and would be read back as two IDs.
+        /// </summary>
+        private void InsertAtMembers(IEnumerable<string> memberIDs)
+        {
+            if (memberIDs == null)
+            {
+                return;
+            }
+
+            List<string> list = new List<string>();
+            foreach (string memberID in memberIDs)
+            {
+                if (string.IsNullOrEmpty(memberID) || list.Contains(memberID))
+                {
+                    continue;
+                }
+                list.Add(memberID);
+            }
+
+            this.atMemberIDs = string.Join(",", list);
+        }
+
+        /// <summary>
+        /// Reverses InsertAtMembers and always returns a new list, which is empty when nobody is
+        /// mentioned. Blank and repeated pieces are skipped, because AtMemberIDs can also be
+        /// assigned directly.
+        /// </summary>
+        public List<string> GetAtMemberIDList()
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(this.atMemberIDs))
+            {
+                return list;
+            }
+
+            string[] ids = this.atMemberIDs.Split(new char[] { ',' });
+            foreach (string id in ids)
+            {
+                if (id.Length == 0 || list.Contains(id))
+                {
+                    continue;
+                }
+                list.Add(id);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether the given user is mentioned. Whole IDs are compared, case sensitively, so
+        /// "u1" is not found in "u10,u20".
+        /// </summary>
+        public bool IsAtMember(string userID)
+        {
+            return this.GetAtMemberIDList().Contains(userID);
         }
 
         /// <summary>
